The text columns of the syscall command view have fixed lengths, but only the column declarations know them. Code that fills a record has no way to ask how long a command, argument list or account name may be, so it must repeat the numbers or risk handing over text that is too long. Let callers find the length of each text column, check a value against it, and shorten over-long command, arguments and working directory text so that the cut is visible. Names, IDs and thumbprints must never be shortened. Column definitions must stay as they are.

Every text column here states its length as a bare number inside its `Column` attribute: 255 for `MachineName`, 511 for `UserName`, `RunAsUserName`, `GroupId` and `EffectiveUserId`, 256 for `SyscallName`, 2048 for `Command`, `Arguments` and `WorkingDirectory`, and 40 for `Thumbprint`. A number in an attribute argument serves whatever reads the attribute, but it gives nothing convenient to the code that produces the values. That code would have to reflect over the enum or copy the literals, and copied literals drift.

The columns where this matters most are the ones fed by whatever a user types. An argument list longer than 2048 characters is quite ordinary, for instance when a shell expands a wildcard over a large directory. What happens to such a value depends on how the record is written: SQL Server either rejects an insert that would be truncated or, when the value passes through a shorter parameter, cuts it without saying so. Neither is a good result for a captured command, and the declarations offer no help in avoiding them.

So I want three things next to the enum: the length of a given text column, a check that a value fits, and a way to shorten the values that can sensibly be shortened. I put them in a static class, `SyscallCommandText`, in the same namespace, because an enum cannot carry methods. I leave the enum itself without new members. Its members stand for columns, so an extra one would presumably become an extra column, and one placed in the middle would also shift the numeric values of those after it.

The lengths become `const int` fields, and the attributes refer to them. An attribute argument must be a compile-time constant, which a `const` satisfies, so each attribute receives the same number through the same argument list as today. `MachineNameLength` is 255, `AccountLength` is 511, `SyscallNameLength` is 256, `CommandLineLength` is 2048 and `ThumbprintLength` is 40. The declared schema therefore does not move, and a later change of length is made in one place and reaches both the column and the check.

I considered reading the lengths back from the attributes by reflection, which would leave the declarations alone. That depends on how the attribute class exposes its length, which I would have to check, and it turns a fixed number into a runtime lookup for every captured command. Constants are simpler and fail at compile time if somebody renames one.

Grouping several columns under one constant is a judgement. `UserName`, `RunAsUserName`, `GroupId` and `EffectiveUserId` all describe an account and all use 511, and `Command`, `Arguments` and `WorkingDirectory` are all parts of one invocation at 2048. Ten separate constants would only repeat the same values. Callers should not need to know the grouping anyway, so `GetMaxLength` takes the column and answers through a switch.

`GetMaxLength` throws `ArgumentOutOfRangeException` for a column that holds no text, such as `NumberOfArguments`. Returning zero or minus one would be easy to feed into a comparison by mistake, and asking for the text length of a count is a programming error. `Fits` goes through the same method first, so it rejects the same columns even when the value is null.

Not every text may be shortened. Half a command line still tells a reader a good deal, but a cut account name or group ID can name somebody else, and a cut thumbprint matches nothing. `Shorten` therefore accepts only `Command`, `Arguments` and `WorkingDirectory` and throws `ArgumentException` for anything else. For the other columns a caller can use `Fits` and decide what to do. I prefer this to one permissive method with a warning in its comment.

A shortened value must also be recognisable as such. `Shorten` ends it with three dots, and the dots count towards the limit. Take an argument list of 3000 characters. Under the present lines it remains 3000 characters against a column declared as 2048, and nothing beside the declaration tells the caller so. With the new class, `Fits` returns false, and `Shorten` keeps the first 2045 characters and adds the mark, giving exactly 2048. An argument list of exactly 2048 characters fits and comes back untouched, because the comparison is less than or equal.

The unit deserves care. NVARCHAR lengths and `String.Length` both count UTF-16 code units, so the two can be compared directly, but a character outside the basic plane takes two units. If the last kept unit, at index 2044, is the first half of such a pair, a plain substring leaves half a character before the dots. `Shorten` looks at that unit with `char.IsHighSurrogate` and drops it as well, so the result is then 2047 units long, which still fits.

Null passes through. `Fits` treats it as fitting and `Shorten` returns it as it came, because whether a column accepts null is a separate matter from length. `Arguments` passes an extra `true` in its attribute, which probably marks it as nullable, while `Command` does not. Turning null into an empty string here would hide a missing command, so I leave that to the database.

One comment needs attention. `NumberOfArguments` sits just before `Arguments`, and once the argument text may be cut, a reader could expect the count to match what is left. The count is more useful as the number captured, because it then shows how much is missing. I add a remark on `Arguments` saying so. The class does not touch the count itself, so it remains the caller's task to keep it.

Nothing changes for code that only uses the enum or reads its attributes. The helpers also have no effect until the code that builds records calls them, and where that happens still has to be checked. I do not want shortening to happen by itself inside the declarations, since a value altered without the caller asking would be a change of behaviour.

Tests should pin the length of each of the ten text columns against the number in its attribute, so that the switch and the declarations cannot part ways. For `Shorten` they should cover lengths 2047, 2048 and 2049, null, a surrogate pair that straddles the cut, and the refusal of `UserName` and `Thumbprint`. A thumbprint of 41 characters makes a good pair of checks: `Fits` says false and `Shorten` throws. One more case should confirm that `GetMaxLength` rejects `NumberOfArguments`.

@@ -35,19 +35,19 @@
         /// <summary>
         /// The DNS name of the machine on which Audit Trail Gateway is running
         /// </summary>
-        [Column(SqlDbType.NVarChar, 255)]
+        [Column(SqlDbType.NVarChar, SyscallCommandText.MachineNameLength)]
         MachineName,
 
         /// <summary>Account name of the user to whom the event
         /// applies. 
         /// </summary>
-        [Column(SqlDbType.NVarChar, 511)]
+        [Column(SqlDbType.NVarChar, SyscallCommandText.AccountLength)]
         UserName,
 
         /// <summary>
         /// The associated run as account name of the user that performed the captured system call event if any.
         /// </summary>
-        [Column(SqlDbType.NVarChar, 511, true)]
+        [Column(SqlDbType.NVarChar, SyscallCommandText.AccountLength, true)]
         RunAsUserName,
 
         /// <summary>
@@ -56,7 +56,7 @@
         /// <remarks>
         /// This is compatibile with Audit Trail 5.1 64-bit GUIDs.
         /// </remarks>
-        [Column(SqlDbType.NVarChar, 511, true)]
+        [Column(SqlDbType.NVarChar, SyscallCommandText.AccountLength, true)]
         GroupId,
 
         /// <summary>
@@ -65,19 +65,19 @@
         /// <remarks>
         /// This is compatibile with Audit Trail 5.1 64-bit GUIDs.
         /// </remarks>
-        [Column(SqlDbType.NVarChar, 511, true)]
+        [Column(SqlDbType.NVarChar, SyscallCommandText.AccountLength, true)]
         EffectiveUserId,
 
         /// <summary>
         /// The operating system based name of the system call event which was captured.
         /// </summary>
-        [Column(SqlDbType.NVarChar, 256)]
+        [Column(SqlDbType.NVarChar, SyscallCommandText.SyscallNameLength)]
         SyscallName,
         
         /// <summary>
         /// The name of the command that was invoked.
         /// </summary>
-        [Column(SqlDbType.NVarChar, 2048)]
+        [Column(SqlDbType.NVarChar, SyscallCommandText.CommandLineLength)]
         Command,
 
         /// <summary>
@@ -95,13 +95,16 @@
         /// <summary>
         /// The arguments on the command line of command.
         /// </summary>
-        [Column(SqlDbType.NVarChar, 2048, true)]
+        /// <remarks>
+        /// The text may have been shortened to fit.  NumberOfArguments should still give the number of arguments captured.
+        /// </remarks>
+        [Column(SqlDbType.NVarChar, SyscallCommandText.CommandLineLength, true)]
         Arguments,
 
         /// <summary>
         /// The directory when the command is executed.
         /// </summary>
-        [Column(SqlDbType.NVarChar, 2048)]
+        [Column(SqlDbType.NVarChar, SyscallCommandText.CommandLineLength)]
         WorkingDirectory,
 
         /// <summary>
@@ -137,9 +140,84 @@
         /// <summary>
         /// The thumbprint of this SyscallCommand record.
         /// </summary>
-        [Column(SqlDbType.NVarChar, 40, true)]
+        [Column(SqlDbType.NVarChar, SyscallCommandText.ThumbprintLength, true)]
         Thumbprint
 
         #endregion
     }
+
+    /// <summary>
+    /// The lengths of the text columns of <see cref="SyscallCommand"/>, and the means to make captured text fit them.
+    /// Lengths are counted in UTF-16 code units, as NVARCHAR and <see cref="String.Length"/> both do.
+    /// </summary>
+    public static class SyscallCommandText {
+        /// <summary>The length of the machine name.</summary>
+        public const int MachineNameLength = 255;
+
+        /// <summary>The length of the user and group names and IDs.</summary>
+        public const int AccountLength = 511;
+
+        /// <summary>The length of the system call name.</summary>
+        public const int SyscallNameLength = 256;
+
+        /// <summary>The length of the command, its arguments and its working directory.</summary>
+        public const int CommandLineLength = 2048;
+
+        /// <summary>The length of the thumbprint.</summary>
+        public const int ThumbprintLength = 40;
+
+        /// <summary>The mark at the end of a text that was shortened.</summary>
+        public const string ShortenedMark = "...";
+
+        /// <summary>
+        /// Gets the greatest length of text that the column holds.
+        /// </summary>
+        public static int GetMaxLength(SyscallCommand column) {
+            switch (column) {
+                case SyscallCommand.MachineName:
+                    return MachineNameLength;
+                case SyscallCommand.UserName:
+                case SyscallCommand.RunAsUserName:
+                case SyscallCommand.GroupId:
+                case SyscallCommand.EffectiveUserId:
+                    return AccountLength;
+                case SyscallCommand.SyscallName:
+                    return SyscallNameLength;
+                case SyscallCommand.Command:
+                case SyscallCommand.Arguments:
+                case SyscallCommand.WorkingDirectory:
+                    return CommandLineLength;
+                case SyscallCommand.Thumbprint:
+                    return ThumbprintLength;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "The column does not hold text.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the column is long enough for the value.  A null value always fits.
+        /// </summary>
+        public static bool Fits(SyscallCommand column, string value) {
+            int maxLength = GetMaxLength(column);
+            return value == null || value.Length <= maxLength;
+        }
+
+        /// <summary>
+        /// Shortens a command, arguments or working directory that is too long for its column, and marks the cut.
+        /// Other columns are refused, because a part of a name, ID or thumbprint is misleading.
+        /// </summary>
+        public static string Shorten(SyscallCommand column, string value) {
+            if (column != SyscallCommand.Command && column != SyscallCommand.Arguments && column != SyscallCommand.WorkingDirectory)
+                throw new ArgumentException("The text of this column must not be shortened.", "column");
+
+            if (Fits(column, value))
+                return value;
+
+            int keep = GetMaxLength(column) - ShortenedMark.Length;
+            // Do not leave half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(value[keep - 1]))
+                keep--;
+            return value.Substring(0, keep) + ShortenedMark;
+        }
+    }
 }
